When one ManualChangePassword instance runs the dialog more than once, the outcome of an earlier run leaks into the next. Cancelling after an earlier success still returns true, as if the password had changed again. Each run should report only its own outcome.

ChangePassword goes straight to choosing between the expired and plain paths, and nothing there clears Cancelled, ErrorReported or Successful. After the dialog closes, it returns ChangePasswordResult(), which returns mChangePasswordViewModel.Successful. The comment above that return says the value is the view model's own flag, but I know the view model passes through to Successful on this handler. Creating a new view model for each run therefore does not give a clean result: the flag lives on the object that survives between runs. Reuse is clearly intended, because the code that clears mUserId after a success explains what a later ChangePassword call on the same instance will do.

Take an instance whose first run succeeds, so Successful is true. On a second run the user cancels. Today Cancelled becomes true but Successful is still true, so the call returns true. With the flags cleared at the start, the second run ends with Cancelled true and Successful false, and returns false. In the opposite order, a cancelled run followed by a successful one returns true either way, but today Cancelled also stays true; afterwards it is false. The view model also tests Cancelled, so a stale value there can probably affect how a later dialog closes.

I clear all three flags together at the top of ChangePassword, before the path is chosen. Clearing them after the dialog returns would wipe the outcome that callers may want to read from the properties. Clearing them later in the setup could erase an error recorded while the expired path is being prepared. A small private method keeps the three assignments together, and the misleading comment about where the result comes from needs correcting too.

The flags still hold the latest outcome until the next run starts. The one visible difference beyond reuse is that a value assigned to these properties before calling ChangePassword no longer carries into that run. A test should cover success then cancel, cancel then success, and an expired-password run that still has ErrorReported true after its initial message.

@@ -85,6 +85,9 @@
     /// <returns></returns>
     public bool ChangePassword(IGxPInterface iGxPInterface, string sessionId, string message)
     {
+      // Must come before the expired path below, because Error sets ErrorReported for this run.
+      ResetResults();
+
       // An empty user id means a plain manual change; any other value means the password expired
       // and the dialog must start with the message as an error.
       if (mUserId != string.Empty)
@@ -106,8 +109,8 @@
       mChangePasswordViewModel.ChangePasswordRequestHandler = this;
       ChangePasswordDialog dlgChangePassword = ChangePasswordDialog.NewInstance(mChangePasswordViewModel);
       dlgChangePassword.ShowUI();
-      // Reached once the dialog returns; the result comes from the view model's own flag, not from
-      // this class's Successful property.
+      // Reached once the dialog returns; the view model reads its result from this class's
+      // Successful property, which therefore has to describe this run only.
       return ChangePasswordResult();
     }
 
@@ -129,6 +132,16 @@
       return mChangePasswordViewModel.Successful;
     }
 
+    /// <summary>
+    /// Clears the result flags left by an earlier run on this instance.
+    /// </summary>
+    private void ResetResults()
+    {
+      Cancelled = false;
+      ErrorReported = false;
+      Successful = false;
+    }
+
     #region IChangePasswordRequestHandler
     /// <summary>
     /// Handles the Error Event.
